The per-market values for GAME_TYPE, SERVER_PORT and ItemIndex are spread across three separate switches on the market type. There are also five private port helper properties and five nearly identical if-chains for the gold packs, two of which repeat the same indexes. Adding a market or a gold pack means touching several places in step, and it is easy to miss one.

Each supported market's carrier, ports and gold pack indexes should be described once, in one place. Every value these members return, every log message and every null-name exception must stay exactly as it is today.

Today three public members decide their result by switching on PuzzleModel.TypeOfMarket, each on its own. GAME_TYPE adds PLATFORM_SMART_ANDROID to a carrier constant for Tstore, OllehMarket, OZStore, Nstore and GooglePlay. Any other market falls to a default that logs "Not yet Unsupported Market." and returns 0. SERVER_PORT has the same five cases, but each one calls a private helper property, and that helper reads PuzzleModel.IsDebugging to choose between a _D and an _R constant. ItemIndex has the same five cases again. Each case holds a chain of five itemName.Equals tests against "GOLD1000", "GOLD3500", "GOLD6000", "GOLD13000" and "GOLD40000". Its default logs "Not yes Unsupported Market." and leaves result at 0.

The facts that describe one market are therefore spread over at least four locations: a carrier constant used in GAME_TYPE, a pair of port constants, a helper property joined into SERVER_PORT, and an if-chain in ItemIndex. The gold pack names are written out five times, and the GooglePlay and Nstore chains are identical, both giving 31 to 35. A new pack forces five parallel edits. A new market forces edits in three switches plus a new helper. Nothing checks that these places stay consistent.

I want one row per market that holds everything these three members need. The members then look up the row and compute from it. I will add a small private sealed class, MarketSettings, with readonly fields Platform, Carrier, ReleasePort, DebugPort and GoldIndexes. There will be one static readonly instance per market, built from the existing constants. I will also add a single static readonly GOLD_ITEM_NAMES array, and GoldIndexes follows its order. A private CurrentMarket property keeps the one remaining switch on PuzzleModel.TypeOfMarket and returns the matching row, or null when the market has none.

I considered a Dictionary keyed by the market enum. A switch gives the same mapping with no new import. The switch also keeps the rule that PuzzleModel.TypeOfMarket is read on every call. The file header promises this, and a dictionary lookup would keep it too, but nothing is gained. Caching the row in a static field would break that promise, so I will not do it.

The existing private port constants stay, because each row is built from them. The comment that says each debug port is the release port plus 100 stays true. The five private helper properties SERVER_PORT_TSTORE through SERVER_PORT_GOOGLEPLAY go away. They are private, so nothing outside the class can depend on them. Their only job was the IsDebugging choice, which now happens once in SERVER_PORT as PuzzleModel.IsDebugging? market.DebugPort : market.ReleasePort. Their doc comment about reading IsDebugging on every access moves into the SERVER_PORT summary, where it is still true.

APP_TYPE stays as it is. It is the one member where AppStore has a real value, APPTYPE_NORMAL. GooglePlay's result there also depends on PuzzleModel.Language(). Giving AppStore a row so that APP_TYPE could use the table would change GAME_TYPE and SERVER_PORT for AppStore. Right now those log and return 0, and a row would have to carry invented ports and indexes. Keeping APP_TYPE as its own switch leaves all of that unchanged.

The unhandled-market path needs care because the log texts differ. GAME_TYPE and SERVER_PORT log "Not yet Unsupported Market." and ItemIndex logs "Not yes Unsupported Market.". CurrentMarket itself will not log. Each caller checks for null and logs its own text, exactly as its default branch does today. Each then returns 0. So AppStore still produces one log line and 0 from each of the three members.

Null handling in ItemIndex must also stay the same. Today, for a handled market, the first itemName.Equals call throws NullReferenceException when itemName is null. For AppStore the default branch never touches itemName, so a null name just logs and returns 0. In the new ItemIndex the null-row check comes first, so AppStore with a null name still logs and returns 0. For a handled market, the loop calls itemName.Equals(GOLD_ITEM_NAMES[i]), which still throws on the first call. I will not switch to Array.IndexOf, because it would quietly return -1 for null and change that behaviour. Since the array elements are strings, Equals still binds to the ordinal, case-sensitive string overload, the same comparison as the literals today.

Read order matters slightly in SERVER_PORT. Today it reads TypeOfMarket first and IsDebugging second, inside the helper. The new code reads TypeOfMarket through CurrentMarket and then IsDebugging, so the order is the same. GAME_TYPE still reads only the market. It returns market.Platform + market.Carrier, and every row stores PLATFORM_SMART_ANDROID as its platform, so the sums are unchanged.

Some examples. GooglePlay with IsDebugging true gives 30100 today, through SERVER_PORT_GOOGLEPLAY returning SERVER_PORT_GOOGLEPLAY_D. Under the new lines the MARKET_GOOGLEPLAY row has DebugPort SERVER_PORT_GOOGLEPLAY_D, so it is 30100 again. GAME_TYPE for GooglePlay is 8704 + 327680 = 336384 both before and after.

For ItemIndex("GOLD6000") on OllehMarket, the present chain reaches the third test and sets result to 12. In the new loop, "GOLD6000" matches GOLD_ITEM_NAMES at position 2, and MARKET_OLLEHMARKET.GoldIndexes[2] is 12. ItemIndex("GOLD40000") on OZStore gives 28 both ways. The comment about 28 breaking the 17–20 run moves to the OZStore row. The comment about Nstore sharing GooglePlay's 31–35 moves to the Nstore row. An unmatched name such as "GOLD500" on Tstore makes no test succeed today, so result stays 0. Under the new lines the loop finds no match and the method returns 0.

The loop indexes GoldIndexes with a position taken from GOLD_ITEM_NAMES, so every row must list exactly five indexes, one for each name. All five rows do. A test should pin this length for every row, because a short row would throw IndexOutOfRangeException on its last names.

Static initialization is safe. The row fields only use const values, which are compile-time constants. The static field initializers all run before any member of the class is first used, so GOLD_ITEM_NAMES and the rows exist before the first call to ItemIndex or SERVER_PORT. GAME_VERSION still initializes from OS.GetNumericVersion as before.

Tests should cover every market and every pack name and compare against today's values. The full table is Tstore 3–7, OllehMarket 10–14, OZStore 17, 18, 19, 20, 28, and both GooglePlay and Nstore 31–35. They should check both IsDebugging states for each port, and that GAME_TYPE is 8704 plus the carrier for each of the five markets. For AppStore they should check that GAME_TYPE, SERVER_PORT and ItemIndex return 0 and that APP_TYPE still returns 1. They should also check that a null name throws on a handled market but not on AppStore. The file header, which today says each member switches on the market, also needs rewording to describe the table.

@@ -1,10 +1,11 @@
 /*
  * Holds the identifiers the client uses to talk to the game server: packet codes, result codes,
  * and values that depend on which market build is running. GAME_TYPE, APP_TYPE, SERVER_PORT and
- * ItemIndex each switch on PuzzleModel.TypeOfMarket on every call, so their values follow that
- * setting at run time rather than being fixed. SERVER_PORT also reads PuzzleModel.IsDebugging to
- * choose between a release port and a debug port. A market that a switch does not handle logs a
- * message and yields 0, so 0 marks a market with no mapping.
+ * ItemIndex each read PuzzleModel.TypeOfMarket on every call, so their values follow that
+ * setting at run time rather than being fixed. GAME_TYPE, SERVER_PORT and ItemIndex take their
+ * values from one MarketSettings row per market, so a market is described in a single place.
+ * SERVER_PORT also reads PuzzleModel.IsDebugging to choose between a release port and a debug
+ * port. A market with no mapping logs a message and yields 0, so 0 marks a market with no mapping.
  */
 using UnityEngine;
 using System;
@@ -22,27 +23,18 @@
     /// </summary>
     public static int GAME_VERSION = OS.GetNumericVersion();
     /// <summary>
-    /// Adds a platform code to a carrier code. For example, GooglePlay gives 8704 + 327680 =
-    /// 336384. AppStore has no case here, so it falls to the default and returns 0.
+    /// Adds the platform code to the carrier code of the current market's row. For example,
+    /// GooglePlay gives 8704 + 327680 = 336384. AppStore has no row, so it logs and returns 0.
     /// </summary>
     public static int GAME_TYPE
     {
         get {
-            switch (PuzzleModel.TypeOfMarket) {
-                case TypeOfMarket.Tstore:
-                    return PLATFORM_SMART_ANDROID + CARRIER_TSTORE;
-                case TypeOfMarket.OllehMarket:
-                    return PLATFORM_SMART_ANDROID + CARRIER_OLLEHMARKET;
-                case TypeOfMarket.OZStore:
-                    return PLATFORM_SMART_ANDROID + CARRIER_OZMARKET;
-                case TypeOfMarket.Nstore:
-                    return PLATFORM_SMART_ANDROID + CARRIER_NAVER;
-                case TypeOfMarket.GooglePlay:
-                    return PLATFORM_SMART_ANDROID + CARRIER_GOOGLE;
-                default:
-                    Debug.Log("Not yet Unsupported Market.");
-                    return 0;
-            }          
+            MarketSettings market = CurrentMarket;
+            if (market == null) {
+                Debug.Log("Not yet Unsupported Market.");
+                return 0;
+            }
+            return market.Platform + market.Carrier;
         }
     }
     /// <summary>
@@ -108,50 +100,91 @@
     private const int SERVER_PORT_GOOGLEPLAY_D = 30100;
 
     /// <summary>
-    /// These helpers read IsDebugging on every access, so changing that flag changes the port
-    /// returned by the next read.
-    /// </summary>
-    private static int SERVER_PORT_TSTORE
+    /// Everything GAME_TYPE, SERVER_PORT and ItemIndex need to know about one market. Each row
+    /// keeps the platform and carrier codes, the release and debug ports, and the gold pack
+    /// indexes in the order of GOLD_ITEM_NAMES.
+    /// </summary>
+    private sealed class MarketSettings
     {
-        get { return PuzzleModel.IsDebugging? SERVER_PORT_TSTORE_D : SERVER_PORT_TSTORE_R; }
-    }
-    private static int SERVER_PORT_OLLEHMARKET
-    {   
-        get { return PuzzleModel.IsDebugging? SERVER_PORT_OLLEHMARKET_D : SERVER_PORT_OLLEHMARKET_R; }
-    }
-    private static int SERVER_PORT_OZSTORE
+        public readonly int Platform;
+        public readonly int Carrier;
+        public readonly int ReleasePort;
+        public readonly int DebugPort;
+        public readonly int[] GoldIndexes;
+
+        public MarketSettings(int platform, int carrier, int releasePort, int debugPort, params int[] goldIndexes)
+        {
+            Platform = platform;
+            Carrier = carrier;
+            ReleasePort = releasePort;
+            DebugPort = debugPort;
+            GoldIndexes = goldIndexes;
+        }
+    }
+
+    /// <summary>
+    /// Gold pack names that ItemIndex recognises. Every market row lists one index per name, in
+    /// this order.
+    /// </summary>
+    private static readonly string[] GOLD_ITEM_NAMES = {
+        "GOLD1000", "GOLD3500", "GOLD6000", "GOLD13000", "GOLD40000"
+    };
+
+    private static readonly MarketSettings MARKET_TSTORE = new MarketSettings(
+        PLATFORM_SMART_ANDROID, CARRIER_TSTORE, SERVER_PORT_TSTORE_R, SERVER_PORT_TSTORE_D,
+        3, 4, 5, 6, 7);
+    private static readonly MarketSettings MARKET_OLLEHMARKET = new MarketSettings(
+        PLATFORM_SMART_ANDROID, CARRIER_OLLEHMARKET, SERVER_PORT_OLLEHMARKET_R, SERVER_PORT_OLLEHMARKET_D,
+        10, 11, 12, 13, 14);
+    // GOLD40000 maps to 28 here rather than continuing the 17–20 run.
+    private static readonly MarketSettings MARKET_OZSTORE = new MarketSettings(
+        PLATFORM_SMART_ANDROID, CARRIER_OZMARKET, SERVER_PORT_OZSTORE_R, SERVER_PORT_OZSTORE_D,
+        17, 18, 19, 20, 28);
+    // Gives the same indexes, 31–35, as the GooglePlay row.
+    private static readonly MarketSettings MARKET_NSTORE = new MarketSettings(
+        PLATFORM_SMART_ANDROID, CARRIER_NAVER, SERVER_PORT_NSTORE_R, SERVER_PORT_NSTORE_D,
+        31, 32, 33, 34, 35);
+    private static readonly MarketSettings MARKET_GOOGLEPLAY = new MarketSettings(
+        PLATFORM_SMART_ANDROID, CARRIER_GOOGLE, SERVER_PORT_GOOGLEPLAY_R, SERVER_PORT_GOOGLEPLAY_D,
+        31, 32, 33, 34, 35);
+
+    /// <summary>
+    /// The row for PuzzleModel.TypeOfMarket, read on every access. AppStore and any other market
+    /// without a row give null; each caller then logs its own message and returns 0.
+    /// </summary>
+    private static MarketSettings CurrentMarket
     {
-        get { return PuzzleModel.IsDebugging? SERVER_PORT_OZSTORE_D : SERVER_PORT_OZSTORE_R; }
-    }
-    private static int SERVER_PORT_NSTORE
-    {
-        get { return PuzzleModel.IsDebugging? SERVER_PORT_NSTORE_D : SERVER_PORT_NSTORE_R; }
-    }
-    private static int SERVER_PORT_GOOGLEPLAY
-    {
-        get { return PuzzleModel.IsDebugging? SERVER_PORT_GOOGLEPLAY_D : SERVER_PORT_GOOGLEPLAY_R; }
-    }
-    /// <summary>
-    /// Picks the helper for the current market. For example, GooglePlay with IsDebugging true gives
-    /// 30100. AppStore is not handled and gives 0.
-    /// </summary>
-    public static int SERVER_PORT {
         get {
             switch (PuzzleModel.TypeOfMarket) {
                 case TypeOfMarket.Tstore:
-                    return SERVER_PORT_TSTORE;
+                    return MARKET_TSTORE;
                 case TypeOfMarket.OllehMarket:
-                    return SERVER_PORT_OLLEHMARKET;
+                    return MARKET_OLLEHMARKET;
                 case TypeOfMarket.OZStore:
-                    return SERVER_PORT_OZSTORE;
+                    return MARKET_OZSTORE;
                 case TypeOfMarket.Nstore:
-                    return SERVER_PORT_NSTORE;
+                    return MARKET_NSTORE;
                 case TypeOfMarket.GooglePlay:
-                    return SERVER_PORT_GOOGLEPLAY;
+                    return MARKET_GOOGLEPLAY;
                 default:
-                    Debug.Log("Not yet Unsupported Market.");
-                    return 0;
-            }          
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the port from the current market's row. IsDebugging is read on every access, so
+    /// changing that flag changes the port returned by the next read. For example, GooglePlay
+    /// with IsDebugging true gives 30100. AppStore has no row and gives 0.
+    /// </summary>
+    public static int SERVER_PORT {
+        get {
+            MarketSettings market = CurrentMarket;
+            if (market == null) {
+                Debug.Log("Not yet Unsupported Market.");
+                return 0;
+            }
+            return PuzzleModel.IsDebugging? market.DebugPort : market.ReleasePort;
         }
     }
 
@@ -203,86 +236,21 @@
         return 2;
     }
     /// <summary>
-    /// Maps a gold pack name to a market-specific index. A name that matches no branch, or an
-    /// unhandled market, leaves result at 0. For example, "GOLD6000" on OllehMarket gives 12. A
-    /// null name throws, as in ItemType.
+    /// Maps a gold pack name to the index in the current market's row. A name that is not in
+    /// GOLD_ITEM_NAMES, or a market with no row, gives 0. For example, "GOLD6000" on OllehMarket
+    /// gives 12. A null name throws on a market with a row, as in ItemType.
     /// </summary>
     public static int ItemIndex(string itemName) {
-        int result = 0;
-        switch (PuzzleModel.TypeOfMarket) {
-            case TypeOfMarket.Tstore: {
-                    if (itemName.Equals("GOLD1000"))
-                        result = 3;
-                    else if (itemName.Equals("GOLD3500"))
-                        result = 4;
-                    else if (itemName.Equals("GOLD6000"))
-                        result = 5;
-                    else if (itemName.Equals("GOLD13000"))
-                        result = 6;
-                    else if (itemName.Equals("GOLD40000"))
-                        result = 7;
-                    break;
-                }
-            case TypeOfMarket.OllehMarket: {
-                    if (itemName.Equals("GOLD1000"))
-                        result = 10;
-                    else if (itemName.Equals("GOLD3500"))
-                        result = 11;
-                    else if (itemName.Equals("GOLD6000"))
-                        result = 12;
-                    else if (itemName.Equals("GOLD13000"))
-                        result = 13;
-                    else if (itemName.Equals("GOLD40000"))
-                        result = 14;
-                    break;
-                }
-            // GOLD40000 maps to 28 here rather than continuing the 17–20 run.
-            case TypeOfMarket.OZStore: {
-                    if (itemName.Equals("GOLD1000"))
-                        result = 17;
-                    else if (itemName.Equals("GOLD3500"))
-                        result = 18;
-                    else if (itemName.Equals("GOLD6000"))
-                        result = 19;
-                    else if (itemName.Equals("GOLD13000"))
-                        result = 20;
-                    else if (itemName.Equals("GOLD40000"))
-                        result = 28;
-                    break;
-                }
-            case TypeOfMarket.GooglePlay: {
-                    if (itemName.Equals("GOLD1000"))
-                        result = 31;
-                    else if (itemName.Equals("GOLD3500"))
-                        result = 32;
-                    else if (itemName.Equals("GOLD6000"))
-                        result = 33;
-                    else if (itemName.Equals("GOLD13000"))
-                        result = 34;
-                    else if (itemName.Equals("GOLD40000"))
-                        result = 35;
-                    break;
-                }
-            // Gives the same indexes, 31–35, as the GooglePlay case.
-            case TypeOfMarket.Nstore: {
-                if (itemName.Equals("GOLD1000"))
-                    result = 31;
-                else if (itemName.Equals("GOLD3500"))
-                    result = 32;
-                else if (itemName.Equals("GOLD6000"))
-                    result = 33;
-                else if (itemName.Equals("GOLD13000"))
-                    result = 34;
-                else if (itemName.Equals("GOLD40000"))
-                    result = 35;
-                break;
-            }
-            default:
-                // AppStore lands here, so ItemIndex returns 0 for it.
-                Debug.Log("Not yes Unsupported Market.");
-                break;
-        }
-        
-        return result;
+        MarketSettings market = CurrentMarket;
+        if (market == null) {
+            // AppStore lands here, so ItemIndex returns 0 for it.
+            Debug.Log("Not yes Unsupported Market.");
+            return 0;
+        }
+        for (int i = 0; i < GOLD_ITEM_NAMES.Length; i++) {
+            if (itemName.Equals(GOLD_ITEM_NAMES[i]))
+                return market.GoldIndexes[i];
+        }
+        return 0;
     }
 }
